When the Layers node fails while stacking, the error that comes out of Build does not say which of the seven overlays was being applied, or whether it was being masked, added or rescaled. A blend that is NaN or infinite is worse, because it goes into the mask with no error at all.

Make such failures surface as an InvalidOperationException that names the overlay and the step and keeps the original cause. Refuse a non-finite blend wherever a level input uses it. Cancellation and out-of-memory errors must pass through unchanged, and stacks that blend successfully today must give the same result.

Build folds up to seven overlays into one running map called left. Inside the loop there are two ways to fold: MapBlend.Mask when the pair has a level map, and a plain left += right when it has none. After the loop, Normalize rescales the result to 0..1. None of these three calls has any error handling, so whatever they throw leaves Build exactly as it was thrown.

The trouble is that the loop index is the only thing that tells the overlays apart, and it is lost as soon as an exception leaves the loop. The stack trace leads to Build, but pair 2 and pair 6 run through the same statement, so it cannot separate them. Someone with a full stack would have to disconnect inputs one at a time to find the bad one. At the point of failure the code knows both the pair number and the step, so that is the right place to record them.

The blend has a quieter version of the same problem. The level map is multiplied by blends[i - 1] and handed to MapBlend.Mask with no check on the number. If that number is NaN, ordinary float multiplication makes every mask value NaN. An infinite blend gives infinity for non-zero level values and NaN for zeros. Nothing in Build stops this, so a damaged mask can reach the running result, and the final rescale then works on the whole damaged map. The cause is one number on one pair, and I want the node to say so before the multiplication happens.

For the blend I refuse only NaN and the infinities. A value such as 1.5 or -0.2 is still a usable number, it is accepted today, and an existing graph may depend on it, so clamping or rejecting it would change results for no diagnostic gain. I also place the check inside the branch that has a level map. Without a level map the overlay is added outright and the blend is never read, so a NaN there does no harm and should not start failing a stack that works.

For the calls that throw, I catch around each operation instead of putting one try around the whole method. A single outer handler would need extra variables to remember the pair and the step, and it would also take in the base map read, RenderAsColor and Commit, which have nothing to do with a particular overlay. With a handler at each fold, the message can state directly that the overlay could not be masked or could not be added. I leave the reads of the input and level maps outside the handlers, because a failure there probably belongs to whatever feeds the port and not to the blending.

Skipping a failed overlay and carrying on would be the other obvious policy, but it is the wrong one here. The node would commit a map that looks finished while one layer is missing, and the final rescale would hide the gap further by stretching the rest to 0..1. Stopping is what happens today when a fold throws, and I keep that. Only the information carried by the exception improves.

The wording needs some care because of the numbering. Pair i reads blends[i - 1], so pair 3 reads the property Blend4, while the slider for that property is labelled "Blend Layer 3". A message that mentioned Blend4 would send the user to the wrong slider. I therefore use the pair number everywhere, as in Input3, Level3 and Blend Layer 3, and I record in the comment above the blends array that the messages rely on those labels.

Take pair 3 with a level value of 0.8. With a blend of 0.5 the mask value is 0.4 under the present lines and 0.4 under the new ones, since the expression is the same multiplication. With a blend of NaN, the present lines pass a NaN mask to MapBlend.Mask without complaint. The new lines throw before the multiplication, with the message "Layers stopped at Input3: Blend Layer 3 is NaN, so Level3 cannot mask it."

Now suppose MapBlend.Mask throws an exception on pair 5 whose message is "Sizes differ", with a blend of 0.5. Today only "Sizes differ" comes out. Afterwards the message reads "Layers stopped at Input5: it could not be masked by Level5 with Blend Layer 5 at 0.5. Sizes differ". The first exception is kept as InnerException, so its type and stack trace are still there. I repeat its text in the outer message because a host may display only the outermost one.

Two kinds of exception must not be wrapped. OperationCanceledException means that somebody asked the work to stop, and turning it into a node failure would report an error that did not occur. OutOfMemoryException concerns the process and not the overlay that happened to be in progress, so naming a pair would mislead. An exception filter leaves both untouched, and the same filter serves the two folds and the rescale. The rescale gets its own message without a pair number, because by then all the pairs have been folded.

The visible cost is the exception type. Code that catches a specific type thrown by a fold or by Normalize would now receive InvalidOperationException and would have to look at InnerException. Whether anything around Build does this still has to be checked, though a general handler is more likely. The registration code that passes new Layers() to NodeMetadata is unaffected, since Build keeps its signature and the checks run only when a stack is built.

A test should set a NaN blend on a pair that has both maps and assert that the message contains that pair's input and slider label. A companion test should leave the level map out and assert that the same NaN causes no failure. Another should make a fold throw on a later pair, then check the pair number and that InnerException is the very exception thrown. A cancelled fold should still surface as OperationCanceledException. Finally, an ordinary masked and added stack should be compared with its current output, to pin down that successful blending gives the same values.

@@ -2,8 +2,10 @@
  * Stacks a base map with up to seven overlay inputs, each optionally paired with a level input
  * that masks it. AddNewPort adds ports in Input/Level pairs, with PortCount tracking the total so
  * pair numbers follow from it, and UpdateUI shows one blend slider per pair. Build walks the pairs
- * in order, folding each overlay into the running result, then rescales that result to 0..1.
+ * in order, folding each overlay into the running result, then rescales that result to 0..1. When
+ * a fold or the rescale fails, Build throws an error that says which pair or step it was.
  */
+using System;
 using DalsaTec.Gaea.Nodes.Core;
 
 namespace DalsaTec.Gaea.Nodes;
@@ -190,6 +192,10 @@
     /// <summary>
     /// Builds this instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An overlay could not be blended, its blend is not a finite number, or the finished stack
+    /// could not be rescaled.
+    /// </exception>
     internal override void Build()
     {
         var left = In.Get()?.Copy();
@@ -198,7 +204,9 @@
             // Without a base map the node commits nothing.
             return;
         }
-        // blends[i - 1] belongs to pair i, so pair 1 uses Blend2 and pair 7 uses Blend8.
+        // blends[i - 1] belongs to pair i, so pair 1 uses Blend2 and pair 7 uses Blend8. The
+        // sliders are labelled by pair, Blend2 being "Blend Layer 1", and the error messages below
+        // rely on those labels.
         var blends = new float[7] { Blend2, Blend3, Blend4, Blend5, Blend6, Blend7, Blend8 };
         for (var i = 1; i < 8; i++)
         {
@@ -210,24 +218,75 @@
                 var layer = layerPort?.Get();
                 if (layer is not null)
                 {
-                    // The level map scaled by the pair's blend is the mask, so a blend of 0.5
-                    // halves every mask value before the overlay is mixed in.
-                    left = MapBlend.Mask(left, right, layer * blends[i - 1]);
+                    // A NaN or infinite blend would spoil the mask without any error, so it is
+                    // refused here, where the pair is still known.
+                    var blend = blends[i - 1];
+                    if (float.IsNaN(blend) || float.IsInfinity(blend))
+                    {
+                        throw PairFailed(i, $"Blend Layer {i} is {blend}, so Level{i} cannot mask it.");
+                    }
+                    try
+                    {
+                        // The level map scaled by the pair's blend is the mask, so a blend of 0.5
+                        // halves every mask value before the overlay is mixed in.
+                        left = MapBlend.Mask(left, right, layer * blend);
+                    }
+                    catch (Exception ex) when (IsBlendFault(ex))
+                    {
+                        throw PairFailed(i, $"it could not be masked by Level{i} with Blend Layer {i} at {blend}.", ex);
+                    }
                 }
                 else
                 {
-                    // With no level map the overlay is added outright, so the sum can leave the
-                    // base's range until the normalize below.
-                    left += right;
+                    try
+                    {
+                        // With no level map the overlay is added outright, so the sum can leave
+                        // the base's range until the normalize below.
+                        left += right;
+                    }
+                    catch (Exception ex) when (IsBlendFault(ex))
+                    {
+                        throw PairFailed(i, "it could not be added to the layers below it.", ex);
+                    }
                 }
             }
         }
         // Rescaling the whole stack to 0..1 brings sums from plain adds back into range.
-        left = left.Normalize(0.0f, 1f);
+        try
+        {
+            left = left.Normalize(0.0f, 1f);
+        }
+        catch (Exception ex) when (IsBlendFault(ex))
+        {
+            throw new InvalidOperationException($"Layers could not rescale the finished stack to 0..1. {ex.Message}", ex);
+        }
         if (left.NumberOfChannels > 1)
         {
             RenderAsColor(true);
         }
         Commit(left);
     }
+
+    /// <summary>
+    /// Creates the exception for a failed pair, numbered as in its port names and slider label.
+    /// </summary>
+    private static InvalidOperationException PairFailed(int pair, string problem, Exception? inner = null)
+    {
+        var message = $"Layers stopped at Input{pair}: {problem}";
+        if (inner is not null)
+        {
+            // A host may show only the outer message, so the cause is repeated in it.
+            message += " " + inner.Message;
+        }
+        return new InvalidOperationException(message, inner);
+    }
+
+    /// <summary>
+    /// Tells whether an exception is a fault of the blending itself. Cancellation and running out
+    /// of memory are not, and must leave Build unchanged.
+    /// </summary>
+    private static bool IsBlendFault(Exception ex)
+    {
+        return ex is not OperationCanceledException and not OutOfMemoryException;
+    }
 }
